Reading the available byte count on the SSH channel wrapper can hang. When the channel is connected but idle, the read waits until data arrives or the channel or connection stops, and the connected check that relies on it waits too. A caller that only wants to look, or that can spare a moment and no more, has no way to say so.

Let callers set an upper limit on that wait, in microseconds, with zero meaning a check without waiting. Waiting without limit, expressed as -1, must remain the default. Values below -1 should be rejected with an ArgumentOutOfRangeException.

The getter for c_W5 is a loop. It reports buffered data first, and once it has no reason to stop it reaches the part marked as blocking, where it calls c_ZMC and then c_QAM(false) on the channel and goes round again. Nothing in that stretch carries a time limit. On a connected channel whose peer is silent, a property that reads like a cheap count can therefore hold its caller for as long as the silence lasts.

The effect spreads to c_ZAA, because it asks whether c_W5 is greater than zero before it does anything else with the channel. Its own comment admits that a connected but idle channel makes it block. So a question about whether the wrapper is connected can stall for the same reason, and the cause is the single unbounded wait inside c_W5. That is the place to change, and c_ZAA then benefits without any logic of its own.

I don't want to make the getter non-blocking for everyone. Code that reads c_W5 today may well rely on it to sit until something arrives, treating zero as a sign that the stream is over. If zero suddenly also meant that nothing has come yet, such a caller could stop reading too early. The limit has to be something a caller asks for, and the default has to keep the present wait exactly, so the new field starts at System.Threading.Timeout.Infinite, which is -1.

A plain on/off switch would be smaller, but it would serve only the caller who wants no wait at all. Somebody who can afford a quarter of a second would have to build a retry loop with sleeps around it. A number covers both: zero for a glance, a positive value for a short wait, -1 for the current behaviour. I also considered reusing c_D5, the timeout property next to it, but its documentation is about the connection attempt and says the specified value is ignored. Giving that value a second meaning would surprise anyone who already assigns it.

For the bounded case I use the channel's Poll with a read mode. I take the limit in microseconds because that is the unit Poll works in, which avoids a conversion and the overflow that multiplying a large millisecond value would bring. Even for zero I still call Poll instead of returning straight away. Incoming data is probably only noticed when something drives the channel, so a getter that never touched it could go on answering zero while bytes sit waiting underneath.

After the poll I don't trust its return value, nor do I return the count directly. I set a local flag and go round the loop once more, so that the same checks that ran before the wait also run after it. If data has arrived it is reported as usual; if the channel or connection has stopped, the existing exits apply. If neither is true, the flag shows that the allowance is spent and the getter returns 0. One poll per read also means that a poll which wakes early can't restart the clock, so the total stays within a single allowance as long as Poll honours its own limit, which still has to be checked in the channel.

Take a connected channel with an empty buffer and a silent peer. Under the present lines, c_W5 enters the blocking calls and doesn't come back while the silence lasts. With the limit at 250000, it polls for up to a quarter of a second, finds nothing on the second pass and returns 0. With the limit at 0 it polls without waiting and returns 0. With the limit left at -1 the new branch is skipped and the blocking calls run as they do now.

Now take a channel with 40 bytes already buffered. The loop reports those first, so c_W5 gives 40 both before and after, whatever the limit is, and no poll takes place. The limit matters only when there is nothing to report and no reason to stop.

Negative values need a rule. Only -1 has a meaning, so the setter refuses anything lower with an ArgumentOutOfRangeException instead of quietly treating -5 as endless. The comments need care too: the one in c_ZAA says flatly that an idle channel makes it block, which will hold only for the default, and the file's opening summary should mention the wait and how to bound it.

A test should pin down the default of -1, the refusal of -2, and acceptance of 0. With an idle connected channel, it should confirm that a limit of 0 returns 0 promptly, that a positive limit returns 0 after roughly that time, and that bytes arriving during the wait are counted rather than missed. A last case should keep the limit at its default and check that the read still waits until data comes in.

@@ -4,7 +4,8 @@
  * and close then go to that channel. Asynchronous connect hands the operation to c_L8, and ending
  * it wraps any failure in a SecureShellException. Listening, accepting and asynchronous send and
  * receive throw NotSupportedException. _channel is set by the channel constructor or a connect
- * call; until then, sends and receives throw InvalidOperationException.
+ * call; until then, sends and receives throw InvalidOperationException. Reading c_W5 on an idle
+ * channel waits for data without limit unless AvailableWait sets a bound.
  */
 using System;
 using System.Net.Sockets;
@@ -27,6 +28,10 @@
         /// Null until a connect call or the channel constructor sets it.
         /// </summary>
         private SecureShellChannel _channel;
+        /// <summary>
+        /// Longest wait of c_W5 in microseconds; -1 waits without limit.
+        /// </summary>
+        private int _availableWait = System.Threading.Timeout.Infinite;
 
         #region constructors
         internal c_Q2K(SecureShellConnection connection)
@@ -62,6 +67,25 @@
         private static readonly System.Reflection.MethodInfo ConnectHostPortMethod = typeof(c_Q2K).GetMethod("Connect", new Type[] { typeof(string), typeof(int) });
 
         /// <summary>
+        /// Gets or sets the longest time, in microseconds, that reading c_W5 waits for data on an
+        /// idle channel. The default, -1, waits without limit; 0 checks the channel without waiting.
+        /// </summary>
+        internal int AvailableWait
+        {
+            get { return _availableWait; }
+            set
+            {
+                // -1 is the only negative value with a meaning here.
+                if (value < System.Threading.Timeout.Infinite)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The wait must be -1 or greater.");
+                }
+
+                _availableWait = value;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the length of time the connection attempt should be continued before a 'c_OXN'
         /// exception is thrown.
         /// We just ignore the specified timeout.
@@ -80,7 +104,11 @@
         {
             get
             {
-                // Loops until there is data or a reason to stop, so reading c_W5 can block.
+                // Set once the bounded wait of AvailableWait has been used up.
+                bool waited = false;
+
+                // Loops until there is data or a reason to stop, so reading c_W5 can block. A
+                // bounded AvailableWait is one such reason.
                 while (true)
                 {
                     // Buffered data is reported first, so bytes received before the channel closed
@@ -104,7 +132,21 @@
                         return 0;
                     }
 
-                    // blocking
+                    // A bounded wait polls the channel once, then runs the checks above again; if
+                    // they still find nothing, the result is 0.
+                    if (_availableWait >= 0)
+                    {
+                        if (waited)
+                        {
+                            return 0;
+                        }
+
+                        _channel.Poll(_availableWait, System.Net.Sockets.SelectMode.SelectRead);
+                        waited = true;
+                        continue;
+                    }
+
+                    // blocking, without a time limit
                     _channel.c_ZMC();
                     // After c_ZMC and c_QAM(false), the loop re-checks Available and State.
                     _channel.c_QAM(false);
@@ -124,8 +166,9 @@
                     return false;
                 }
 
-                // Uses c_W5, which may wait: a connected but idle channel makes this property
-                // block until data arrives or the channel or connection stops.
+                // Uses c_W5, which may wait: by default a connected but idle channel makes this
+                // property block until data arrives or the channel or connection stops. With a
+                // bounded AvailableWait, c_W5 gives 0 after that time and the state decides.
                 if (c_W5 > 0)
                 {
                     return true;
